Scene wiring cannot fill array fields. A map pair such as "field=name" resolves one GameObject or Component, but a script field holding an array of them is left null. Any scene that needs one has to build and assign the array by hand. The level selection screen does this today for its list of level entries. I want a map to be able to list several names for an array field, in order, and have wiring fill the array from those objects or prefabs. The level selection screen should then use that instead of its hand-built array.

Wire walks every public, non-static field of every MonoBehaviour on an object and fills only those that are still null. It fills AudioClip and Texture2D fields with named placeholders and Texture2D[] fields with two or five placeholders. A field of type GameObject, or of any Component type, is resolved by name through Named. Nothing handles an array of GameObjects or Components. Such a field matches none of the branches and stays null, whatever the maps say.

SelectLevel works around this. It keeps a typed handle on the selection script, allocates a five-element GameObject array for its levels field, and stores each new Level object into it while creating it. This is the only place in the builders where a script's reference field is assigned directly instead of through maps. It is also exactly the case maps were meant to describe: a script field pointing at objects the scene makes.

I want the map syntax to carry a list. "field=a,b,c" fits the existing parser without touching it. Wire splits the whole map text on spaces, then each pair on '=', and keeps the second part as the value. A comma inside the value survives as part of the name string. So the names dictionary already holds "Level1,Level2,..." for such a key, and only the consumer of that value needs to learn about commas. The "Type.field" then "field" precedence and the rule that an object's own map beats the common map apply to lists unchanged.

The single-field branch already has two pieces the array case needs. The first is the key lookup, which tries "Type.field" and then "field". The second is the choice between the target itself and its component of the field's type. I will lift both into small helpers, Listed and Pick, so the two branches cannot drift apart. The single-field branch keeps its behaviour exactly. Listed returns the mapped name or null, and the branch falls back to f.Name with ??, which matches the old pair of TryGetValue calls ending in name = f.Name. Pick returns target for a GameObject field and target.GetComponent(type) otherwise, which is the same expression the branch used inline.

The array branch is where I have to decide on fallbacks. A single field with no map pair falls back to its own name. Doing the same for arrays would mean any existing script with, say, a GameObject[] field whose name happens to match a prefab would suddenly get a one-element array where it has always had null. I don't want that. Scripts have run until now with every such array left null. So an array field is wired only when some map gives it a pair. With no pair, the loop continues and the field stays null, as it does today.

Each name in a list goes through Named, the same search a single field uses. That search checks an exact prefab name, then an exact scene object name, then a loose prefab match ignoring underscores and case. Empty entries from a doubled or trailing comma are dropped before the search. Names that find nothing are dropped too, so the array holds only what exists. This is the closest match to the single-field rule, where no target leaves the field untouched. If no name in the list finds anything, the field stays null instead of becoming an empty array, again matching the single case.

For a Component element type, a target that lacks the component gives a null element. It does not get dropped, because the single-field rule sets the field to null in that situation and does not skip it. That keeps positions in the array aligned with the names that were found. The array itself is made with Array.CreateInstance from the field's element type, so a Transform[] gets a real Transform[] and a GameObject[] a real GameObject[], and SetValue on the field accepts it.

Both branches already require the field to be null, and the array branch inherits that. An array a script initialises in its own declaration is left alone, as the Texture2D[] branch already does. The Texture2D[] branch stays ahead of the new one. The new condition only admits element types that are GameObject or assignable to Component, so placeholder texture arrays are not affected.

SelectLevel then becomes ordinary. It still creates Level1 to Level5, stepping 0.05 up from y 0.5, with only Level1 active. Instead of holding the selection component and poking its array, it puts a map under "Select" reading "levels=Level1,Level2,Level3,Level4,Level5", built from the same range. Build runs Wire over every scene object after content returns. That happens before Awake and Start, because Engine.Load calls the builder first. So the selection script sees its levels field filled at the same point in its life as before.

Under the present code, the Select object has levels set to the five Level objects during SelectLevel, and Wire skips the field because it is no longer null. Under the new code, the field is null when Wire reaches Select. Listed finds "Level1,Level2,Level3,Level4,Level5" under "levels". The SelectLevel scene has no prefabs, so each name resolves by exact scene-object name to the object just made. The field ends up holding the same five objects in the same order. The selection script's other fields resolve as before, since its map adds only the one key.

A second example covers the edge cases. A map pair "targets=enemyShip,,nothing,Jet" on a script whose targets field is Transform[], in a level scene, splits into "enemyShip", "", "nothing" and "Jet". The empty entry goes first. "nothing" finds neither an exact nor a loose match and is dropped. The field gets a two-element Transform[] holding the enemyShip and Jet prefabs' transforms. With the present code, that same field stays null.

The comments that describe wiring need to keep up with this. The file's opening comment says each reference field is wired to what the scene names, and it should also say that arrays get the list. The maps summary describes "field=name" pairs and should mention the comma form. Wire's own comment should say that arrays are filled only where a map lists them. The SelectLevel comment about the five entries should say where the array now comes from.

A test should build SelectLevel and check that the selection script's levels field holds five objects named Level1 to Level5 in order, with only the first active. Another check should cover a list with a missing name and an empty entry, which should give an array of just the found objects. A list where nothing resolves should leave the field null. An unmapped GameObject[] field on a level script should also stay null, so that existing scenes build exactly as they do now.

@@ -1,6 +1,6 @@
 // The game's scenes, built in code as ../shared/DESIGN.md lists them. Art and sound are blank
 // named placeholders; each reference field of a script is wired to the scene object or prefab
-// that the scene names for it.
+// that the scene names for it, and each array of references to the list of them that it names.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Per-object wiring text of "field=name" pairs, keyed by object name and read only by Wire.
+	/// Per-object wiring text of "field=name" pairs, keyed by object name and read only by Wire;
+	/// an array field takes a comma-separated list instead, as in "field=first,second".
 	/// </summary>
 	static Dictionary<string, string> maps = new Dictionary<string, string>();
 	/// <summary>
@@ -125,14 +126,11 @@
 
 	static void SelectLevel()
 	{
-		selection select = Obj("Select", 0, 0, "Untagged", typeof(selection)).GetComponent<selection>();
-		// Five level entries stepping 0.05 up from y 0.5, of which only Level1 starts active.
-		select.levels = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			select.levels[i] = Obj("Level" + (i + 1), 0.5f, 0.5f + 0.05f * i);
-			select.levels[i].active = i == 0;
-		}
+		Obj("Select", 0, 0, "Untagged", typeof(selection));
+		// Five level entries stepping 0.05 up from y 0.5, of which only Level1 starts active; Wire
+		// fills the selection's levels array from the list below, in this order.
+		for (int i = 0; i < 5; i++) Obj("Level" + (i + 1), 0.5f, 0.5f + 0.05f * i).active = i == 0;
+		maps["Select"] = "levels=" + string.Join(",", Enumerable.Range(1, 5).Select(i => "Level" + i));
 		foreach (string b in new[] { "lockedImg", "next", "prev", "play", "back", "load", "badge" }) Button(b);
 		// The "load" button starts hidden.
 		Engine.scene.First(g => g.name == "load").active = false;
@@ -310,7 +308,8 @@
 	}
 
 	// Sets each empty public field of the object's scripts: from the object's own map, the scene's
-	// common map, a scene object or prefab of the field's name, or a blank named placeholder.
+	// common map, a scene object or prefab of the field's name, or a blank named placeholder. An
+	// empty array of GameObjects or Components is set only where a map lists names for it.
 	static void Wire(GameObject g)
 	{
 		string map;
@@ -329,17 +328,54 @@
 					f.SetValue(b, Enumerable.Range(0, f.Name.EndsWith("_array") ? 5 : 2).Select(i => new Texture2D(f.Name + i)).ToArray());
 				else if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
 				{
-					string name;
 					// A key "Type.field" is tried first, then "field", then the field's own name:
 					// LazerScript's explossion field gets smallExplosion, while other scripts'
 					// explossion gets explosion.
-					if (!names.TryGetValue(b.GetType().Name + "." + f.Name, out name) && !names.TryGetValue(f.Name, out name)) name = f.Name;
+					string name = Listed(names, b.GetType(), f.Name) ?? f.Name;
 					GameObject target = Named(name);
 					// A Component field gets the target's component of that type, which is null
 					// where the target has none; with no target at all the field stays null.
-					if (target != null) f.SetValue(b, f.FieldType == typeof(GameObject) ? target : (object)target.GetComponent(f.FieldType));
+					if (target != null) f.SetValue(b, Pick(target, f.FieldType));
+				}
+				else if (f.FieldType.IsArray && (f.FieldType.GetElementType() == typeof(GameObject)
+					|| typeof(Component).IsAssignableFrom(f.FieldType.GetElementType())))
+				{
+					// Keys are tried as for a single field, but an array with no pair in either map
+					// stays null: there is no fallback to the field's own name.
+					string list = Listed(names, b.GetType(), f.Name);
+					if (list == null) continue;
+					// Each listed name is searched as a single field's name is; empty entries and
+					// names that find nothing are dropped, so the array holds only what exists.
+					Type element = f.FieldType.GetElementType();
+					GameObject[] targets = list.Split(',').Where(s => s != "").Select(s => Named(s)).Where(t => t != null).ToArray();
+					// With no target at all the field stays null, as a single field does.
+					if (targets.Length == 0) continue;
+					// A Component element is null where its target has none, keeping the list order.
+					Array items = Array.CreateInstance(element, targets.Length);
+					for (int i = 0; i < targets.Length; i++) items.SetValue(Pick(targets[i], element), i);
+					f.SetValue(b, items);
 				}
 			}
+	}
+
+	/// <summary>
+	/// The name text a map gives a field of the script type: the pair keyed "Type.field" if there
+	/// is one, else the pair keyed "field", else null.
+	/// </summary>
+	static string Listed(Dictionary<string, string> names, Type script, string field)
+	{
+		string name;
+		if (names.TryGetValue(script.Name + "." + field, out name) || names.TryGetValue(field, out name)) return name;
+		return null;
+	}
+
+	/// <summary>
+	/// What a field or array element of the given type takes from the target: the target itself
+	/// for GameObject, else the target's component of that type, null where the target has none.
+	/// </summary>
+	static object Pick(GameObject target, Type type)
+	{
+		return type == typeof(GameObject) ? target : (object)target.GetComponent(type);
 	}
 
 	/// <summary>
